The pool's worker count does not follow its load. Once a burst has started workers, they wait forever, so a pool of forty keeps up to forty idle threads. In the other direction, two calls queued quickly while one worker is idle can end up sharing that worker although the maximum allows another. A worker ended by its method also keeps its place. The pool should start workers for its real backlog, replace lost ones and let surplus idle ones end, down to the requested minimum. Callers should be able to choose the idle time and read the current worker count.

The pool decides about workers in two places, and neither looks at the whole picture. Execute starts a worker only when m_idleWorkers is zero and m_workers.Count is below m_maxThreads. The worker loop, once it has nothing to do, sits in Monitor.Wait(m_work) with no time limit and leaves only when m_terminating is set. So the count rises with the heaviest moment the pool has ever seen and never comes down by design.

That matters because the pools here differ a lot in size. DeviceService creates one with a maximum of 40, while EventDispatcher and FlowConnectionService each create one with a maximum of 1. For the large pool, a single burst of forty overlapping calls leaves forty threads, each with its own stack, waiting for work that may come once an hour. The minThreads argument says how many start at once, but nothing in the present lines treats it as a level to return to.

The growth side has a subtler fault. m_idleWorkers goes down only when the woken worker has the lock again, not when Execute pulses it. Take a maximum of 40 with one worker idle and two calls to Execute before that worker gets the lock. The first call enqueues, sees m_idleWorkers equal to 1 and starts nothing. The second also sees 1 and starts nothing. The queue holds two methods for one worker, so the second waits for the first to finish, however long that takes, with 39 places unused.

Comparing the queue length with the number of idle workers cures this. In the same example the first call finds a count of 1 against 1 idle worker and starts nothing, which is right. The second finds 2 against 1 and starts a worker. With no idle worker the comparison is 1 against 0, so a worker starts just as it does now. With a maximum of 1 the upper bound still prevents a second worker, so methods keep running one at a time.

The third gap is a worker that ends inside its method. StartWorker adds the thread to m_workers, and the loop's finally block only lowers m_busyWorkers. If a method's thread is aborted, the thread goes away but its entry stays. In a pool of 1 the count then remains 1, equal to the maximum, so Execute never starts another worker and the queue stands still. CanTerminate also keeps answering false while anything is queued, and DeviceAdministration loops on exactly that answer.

For shrinking, I let each worker judge its own idleness by giving the wait a time limit. The alternative is a timer or supervising thread that inspects the pool, but that means another thread or callback to stop at shutdown, and it would have to pick a waiting worker and wake it just to tell it to leave. A waiting worker already knows that it is idle and already holds the lock when the wait returns, so it can decide there.

The decision to leave and the removal from m_workers have to happen under the same hold of the lock. If a worker decided first and removed itself later, two workers could both see 2 workers against a minimum of 1 and both go. Worse, Execute could count a departing worker as a place taken and start nothing. By doing the removal and the idle decrement in WaitForWork, any Execute that gets the lock afterwards sees accurate numbers.

There is a race between the time limit running out and a method being queued. Monitor.Wait can report a timeout although, by the time the worker has the lock again, Execute has put something in the queue. Execute may even have counted that worker as idle and relied on it. So a timeout alone is not enough to leave: the queue must still be empty, the pool must not be terminating, and the count must still be above the minimum. Otherwise the loop condition is tested again and the worker takes the method.

Workers within the minimum wait with Timeout.Infinite instead of waking at every interval to find out that they must stay. This also makes an idle time of 0 safe, which would otherwise have a kept worker spin. A worker takes the unlimited wait only when the whole pool is no larger than the minimum, so the number waiting that way can never exceed it. Any worker above it waits with the limit, and if the pool has shrunk enough meanwhile it simply joins the ones that stay.

For a worker lost in its method, a local flag is set only after the method returns normally. When it is not set, the finally block removes the current thread from m_workers and asks the same growth question as Execute. That question also covers falling below the minimum, so a pool with a minimum of 2 gets its second worker back even with an empty queue. I do not catch anything: the exception travels on as it does now, and where the runtime ends the process for it, that outcome is unchanged.

The default idle time is 30000 milliseconds. It is long enough that calls a few seconds apart reuse a thread, and short enough that a burst is not remembered for the rest of the day. Existing constructor calls get this default, so their idle threads now end; that is the intended difference. A pool with a minimum of 0 may hold no thread at all after a quiet period, and the next Execute starts one. Methods that keep state in thread-local storage between calls would notice, which probably applies to none of them but still has to be checked.

The idle time becomes a third constructor argument because a test cannot reasonably wait half a minute and because an owner may want threads kept, for which Timeout.Infinite serves. Values below that make Monitor.Wait throw on a worker thread, far from the mistake, so the constructor rejects them at once with ArgumentOutOfRangeException. The older constructors never pass such a value, and a negative minThreads still means none.

One limit I accept is that Monitor wakes waiters in the order they began waiting, so light work rotates through the idle workers. With 40 idle and one short call per second, each worker's turn comes about every 40 seconds, so the pool settles near 30 rather than at one. Waking the most recent worker first would shrink further, but it needs a separate wait object per worker and a much more delicate Execute. The pool still empties when the work stops, which is the main case.

Tests should use a short idle time and the new WorkerCount. One should queue several blocking methods, release them and see the count fall to the minimum, then queue again and see the method run. Another should let one worker go idle, queue two methods that each wait for the other to have started, and see both finish. A third should abort the thread inside a method in a pool of 1 and check that the next method still runs. With a maximum of 1 and pauses longer than the idle time, the order of methods should hold across the change of thread.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// A pool of worker threads of its own that run queued methods in the order they were queued.
-    /// Workers are started on demand up to the maximum; a pool of one runs the methods one at a
-    /// time.
+    /// Workers are started on demand up to the maximum and end again, down to the minimum, when
+    /// they stay idle; a pool of one runs the methods one at a time.
     /// </summary>
     public class ManagedThreadPool : BaseClass
     {
@@ -21,9 +21,17 @@
         /// </summary>
         private const int TERMINATE_TIMEOUT = 1000;
 
+        /// <summary>
+        /// Time in milliseconds a surplus worker stays idle before it ends, unless the creator of
+        /// the pool gives another.
+        /// </summary>
+        private const int IDLE_TIMEOUT = 30000;
+
         private readonly Queue<KeyValuePair<MethodToInvoke, object[]>> m_work = new Queue<KeyValuePair<MethodToInvoke, object[]>>();
         private readonly List<Thread> m_workers = new List<Thread>();
         private readonly int m_maxThreads;
+        private readonly int m_minThreads;
+        private readonly int m_idleTimeout;
         private int m_idleWorkers;
         private int m_busyWorkers;
         private bool m_terminating;
@@ -37,14 +45,31 @@
         }
 
         /// <summary>
-        /// Creates a pool of at most maxThreads workers, of which minThreads start at once.
+        /// Creates a pool of at most maxThreads workers, of which minThreads start at once and
+        /// are kept when idle.
         /// </summary>
         public ManagedThreadPool(int maxThreads, int minThreads)
-        {
+            : this(maxThreads, minThreads, IDLE_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool of at most maxThreads workers, of which minThreads start at once and
+        /// are kept when idle. The others end after idleTimeout milliseconds without work;
+        /// Timeout.Infinite keeps them too.
+        /// </summary>
+        public ManagedThreadPool(int maxThreads, int minThreads, int idleTimeout)
+        {
+            if (idleTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("idleTimeout");
+            }
             m_maxThreads = Math.Max(1, maxThreads);
-            lock (m_work)
-            {
-                for (int i = 0; i < Math.Min(minThreads, m_maxThreads); i++)
+            m_minThreads = Math.Max(0, Math.Min(minThreads, m_maxThreads));
+            m_idleTimeout = idleTimeout;
+            lock (m_work)
+            {
+                for (int i = 0; i < m_minThreads; i++)
                 {
                     this.StartWorker();
                 }
@@ -63,10 +88,7 @@
                     return;
                 }
                 m_work.Enqueue(new KeyValuePair<MethodToInvoke, object[]>(method, args));
-                if (m_idleWorkers == 0 && m_workers.Count < m_maxThreads)
-                {
-                    this.StartWorker();
-                }
+                this.StartWorkerIfNeeded();
                 Monitor.Pulse(m_work);
             }
         }
@@ -80,6 +102,17 @@
             lock (m_work)
             {
                 return m_work.Count == 0 && m_busyWorkers == 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of workers the pool holds at the moment, busy and idle ones together.
+        /// </summary>
+        public int WorkerCount()
+        {
+            lock (m_work)
+            {
+                return m_workers.Count;
             }
         }
 
@@ -133,7 +166,53 @@
         }
 
         /// <summary>
-        /// Worker loop: takes the next queued method and runs it, until Terminate.
+        /// Starts one worker when more methods are queued than workers are idle, or when the
+        /// pool is below its minimum; called with m_work locked.
+        /// </summary>
+        private void StartWorkerIfNeeded()
+        {
+            if (m_terminating || m_workers.Count >= m_maxThreads)
+            {
+                return;
+            }
+            if (m_work.Count > m_idleWorkers || m_workers.Count < m_minThreads)
+            {
+                this.StartWorker();
+            }
+        }
+
+        /// <summary>
+        /// Waits until a method is queued. Returns false when the calling worker has to end,
+        /// because of Terminate or because it stayed idle too long and is not needed for the
+        /// minimum; called with m_work locked.
+        /// </summary>
+        private bool WaitForWork()
+        {
+            m_idleWorkers++;
+            try
+            {
+                while (m_work.Count == 0 && !m_terminating)
+                {
+                    int timeout = m_workers.Count > m_minThreads ? m_idleTimeout : Timeout.Infinite;
+                    // A method may have been queued between the timeout and getting the lock back.
+                    if (!Monitor.Wait(m_work, timeout) && m_work.Count == 0 && !m_terminating
+                        && m_workers.Count > m_minThreads)
+                    {
+                        m_workers.Remove(Thread.CurrentThread);
+                        return false;
+                    }
+                }
+                return !m_terminating;
+            }
+            finally
+            {
+                m_idleWorkers--;
+            }
+        }
+
+        /// <summary>
+        /// Worker loop: takes the next queued method and runs it, until Terminate or until the
+        /// worker is surplus.
         /// </summary>
         private void RunWorker()
         {
@@ -142,13 +221,7 @@
                 KeyValuePair<MethodToInvoke, object[]> work;
                 lock (m_work)
                 {
-                    m_idleWorkers++;
-                    while (m_work.Count == 0 && !m_terminating)
-                    {
-                        Monitor.Wait(m_work);
-                    }
-                    m_idleWorkers--;
-                    if (m_terminating)
+                    if (!this.WaitForWork())
                     {
                         return;
                     }
@@ -156,15 +229,23 @@
                     m_busyWorkers++;
                 }
 
+                bool completed = false;
                 try
                 {
                     work.Key(work.Value);
+                    completed = true;
                 }
                 finally
                 {
                     lock (m_work)
                     {
                         m_busyWorkers--;
+                        if (!completed)
+                        {
+                            // The method ends this worker; free its place for another one.
+                            m_workers.Remove(Thread.CurrentThread);
+                            this.StartWorkerIfNeeded();
+                        }
                     }
                 }
             }
